The numeric checks in BH_CommonUnits_Validate_6 each spell out the complete call to the shared range validator. Seven checks repeat the same long run of positional booleans, empty strings and numeric codes, although only a few arguments really differ from one field to the next. It is hard to see what is special about a given check, and a slip in one copy would be easy to miss. The common settings should be stated in one place, with each check showing only what is its own. Public signatures, check order, error serials, group headers and validation results must all stay as they are.

Seven places in this class call P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue directly, and each one writes the whole argument list. Seventeen arguments come before the value being checked. Most of them are bare literals, told apart only by a trailing comment, so a reader has to compare two long blocks to learn whether two checks treat their fields alike.

When I compare the blocks, eleven of those arguments never vary. The list flag is true, the header suffix is empty, no program number is available, the different-program header suffix is empty, both month flags are false and both month suffixes are empty. The compare-to-specific-value flag is true, the operator code is 3, and the argument labelled ForFirstMonth_TwoNumbersAfterTheDot is 0. That is one policy for the class, written seven times.

What does vary is short: whether the item is in a list, its index, the suffix, IsInDifferentProgram, the error serial, the group header, and then the value with its own objects. IsInDifferentProgram matters most here, because it is false for the two checks under serial 20076 and true for the five under 20059, 20057 and 20058. Today that difference sits in the middle of a row of other booleans, where it is easily overlooked.

The risk is in the types. Neighbouring arguments are often both bool or both string, so swapping two of them, or changing a flag in six copies and not the seventh, still compiles. The two month suffix arguments even carry the same label. Nothing is wrong in the present values as I read them, but the form gives no protection when somebody next has to change one.

So I want a single private method, P_BH_Validate_OneNumericField, that owns the eleven fixed settings and makes the one call to the range validator. It takes thirteen parameters: the six varying settings in the order they already have, then the value, its control details, the hierarchy, the sub-error list, the warning list, the explanation list and the error data. Keeping that order means the tail of each check can stay as it stands.

I considered named arguments at every call instead. That would guard against swaps, but the same policy would still be written seven times, and it would tie this class to the validator's exact parameter names. A small settings object is another possibility, but it adds a type for values that never vary here. A private method is enough, and it leaves the public surface alone.

I also considered one wrapper per group header, so that the serial and header would be hidden too. Only three of the four groups have two checks, and the serial is what someone searching for an error number looks for. I prefer to leave the serial and the header at each check, where they identify the report. For the same reason IsInDifferentProgram stays a visible argument and does not get a default.

Take the NumDb_Total check with IsProgramInList true, index 2, suffix "A" and a total of 500. At present the validator gets true, true, 2, "", "A", false, false, "", false, false, "", "", true, 3, 20076, the ZviratZhuiotPensiaTakzivit header, 0 and then 500. Afterwards the check hands over true, 2, "A", false, 20076, the header and 500, and the private method rebuilds exactly that sequence.

Take the NumDb_HivunAge check next, with IsItemInList true, index 4, suffix "B" and an age of 67. The present call gives true, true, 4, "", "B", true, false, "", false, false, "", "", true, 3, 20058, the MekademHivun header, 0 and 67. Under the new form the check passes true, 4, "B", true, 20058, the header and 67, and the validator again gets the same eighteen leading arguments. The sixth one, true here and false in the previous example, is the one that must not be folded into the fixed set.

The value parameter is a double. The NumDb names suggest that the fields are doubles already, and an int would widen without a cast, but the declared field types still have to be confirmed by a build. The same goes for the serial, which I declare as int: the validator now receives a variable and not a literal, so its parameter has to accept an int.

The error data arrives in the public methods by ref, yet it goes to the validator as a plain argument. I keep it plain in the private method too, because adding ref there would suggest a replacement that never happens. The lists and the details object are likewise handed on as the same instances. The private method creates nothing, copies nothing and clears nothing, so whatever the validator writes into them lands where it lands today.

The public methods are used from other validation units and from a separate project, so their names, parameters and ref modifiers must not move. The new method is private, which keeps it off that surface. The class is partial, so its name must not clash with a member declared in another part; the name is specific enough that this is unlikely, and the compiler would catch it at once.

Several comments need attention, because they describe arguments that the checks no longer pass themselves. The notes on the NumDb_Total, NumDb_PrishaAge and NumDb_HivunAge checks mention operator code 3, and the first also mentions the list flag and the compare flag. Those statements belong with the shared settings now. The opening description should say that the fields go through the private method, and that it is the public methods which start by passing empty lists to the Get call.

A test should pin down that nothing moves. For each public method I would validate one record with values inside the allowed range and one with values outside it, and compare the resulting error data before and after: serial, group header, suffix and reported position. One case with the item flag true and one with it false cover the forwarded position. Having both a 20076 case and a 20058 case matters, since together they would show IsInDifferentProgram being fixed to one value by mistake.

@@ -1,8 +1,9 @@
 /*
- * Runs numeric checks on fields of one save record and of per-item records, forwarding each field
- * separately to
+ * Runs numeric checks on fields of one save record and of per-item records. Each field goes
+ * separately through P_BH_Validate_OneNumericField, which holds the settings that all the checks
+ * share and forwards the field to
  * BH_CommonUnits_Validate_5.P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue.
- * Each method first passes empty hierarchy lists and control-details objects to a
+ * Each public method first passes empty hierarchy lists and control-details objects to a
  * GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails call, then runs its checks in a
  * fixed order. Every check gets the caller's suffix, the caller's hierarchy and list position, and
  * a per-field control-details object. All checks in a method share the caller's error data and one
@@ -24,6 +25,58 @@
 {
     public static partial class BH_CommonUnits_Validate_6
      {
+        /// <summary>
+        /// Runs one numeric check with the settings that every check in this file shares: list flag
+        /// true, no program number, no month, empty header and month suffixes,
+        /// compare-to-specific-value true, operator code 3 and
+        /// ForFirstMonth_TwoNumbersAfterTheDot 0. The parameters are the parts that differ from
+        /// field to field, in the order in which the range validator takes them. The lists, the
+        /// control details and the error data are handed on as the same instances.
+        /// </summary>
+        private static void P_BH_Validate_OneNumericField(
+            bool BH_CommonUnits_Validate_6_IsItemInList,
+            int BH_CommonUnits_Validate_6_ItemIndex,
+            string BH_CommonUnits_Validate_6_Suffix,
+            bool BH_CommonUnits_Validate_6_IsInDifferentProgram,
+            int BH_CommonUnits_Validate_6_BasicErrorSerial,
+            string BH_CommonUnits_Validate_6_GroupHeaderString,
+            double BH_CommonUnits_Validate_6_NumDb_Value,
+            T_BH_One_KeletControlBasicDetails BH_CommonUnits_Validate_6_KeletControlBasicDetails,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow,
+            T_BH_ListOfOne_KeletControlBasicDetails BH_CommonUnits_Validate_6_SubErrorsList,
+            T_BH_ListOfOne_PropertyFullErrorWizardDetails BH_CommonUnits_Validate_6_WarningsList,
+            T_BH_ListOfOneString BH_CommonUnits_Validate_6_ExplainationStringList,
+            T_BH_ErrorData BH_CommonUnits_Validate_6_ErrorData)
+         {
+            BH_CommonUnits_Validate_5.P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue(
+                true, //BH_CommonUnits_Validate_6_IsInList
+                BH_CommonUnits_Validate_6_IsItemInList,
+                BH_CommonUnits_Validate_6_ItemIndex,
+                "", //BH_CommonUnits_Validate_5_HeaderSuffix,
+                BH_CommonUnits_Validate_6_Suffix,
+                BH_CommonUnits_Validate_6_IsInDifferentProgram,
+                false, //BH_CommonUnits_Validate_5_IsProgramNumberAvailable
+                "", //BH_CommonUnits_Validate_5_Different_HeaderSuffix,
+                false, //BH_CommonUnits_Validate_5_IsInDifferentMonth
+                false, //BH_CommonUnits_Validate_5_IsMonthNumberAvailable
+                "", //BH_CommonUnits_Validate_5_MonthNumberSuffix,
+                "", //BH_CommonUnits_Validate_5_MonthNumberSuffix,
+                true, //BH_CommonUnits_Validate_5_IsToCompareToASpecificValue
+                3, //BH_CommonUnits_Validate_5_Operator_EqualTo_Or_Me_LargerThanOtherValue
+                BH_CommonUnits_Validate_6_BasicErrorSerial,
+                BH_CommonUnits_Validate_6_GroupHeaderString,
+                0, //BH_CommonUnits_Validate_5_ForFirstMonth_TwoNumbersAfterTheDot
+
+                BH_CommonUnits_Validate_6_NumDb_Value,
+                BH_CommonUnits_Validate_6_KeletControlBasicDetails,
+                BH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow,
+                BH_CommonUnits_Validate_6_SubErrorsList,
+                BH_CommonUnits_Validate_6_WarningsList,
+                BH_CommonUnits_Validate_6_ExplainationStringList,
+                BH_CommonUnits_Validate_6_ErrorData
+                );
+        }
+
         /// <summary>
         /// Checks NumDb_Total and then NumDb_ManakShanimOdfot of one T_BH_PensiaTakzivitSave_Kelet,
         /// both under serial 20076 and the ZviratZhuiotPensiaTakzivit group header. The total is
@@ -80,28 +133,16 @@
                 .AddOne()
                 .S_Value = BH_CommonUnits_Validate_14_Family_Type_Status_And_TkufatHafrashaOrTotalAmount_String;
 
-            // First check, on NumDb_Total. It passes list flag true, the caller's program flag and
-            // index, compare-to-specific-value true, operator code 3 and serial 20076. The error
-            // data, sub-error list and warning list passed here are the same instances that the
-            // second check receives.
-            BH_CommonUnits_Validate_5.P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue(
-               true, //BH_CommonUnits_Validate_6_IsInList
+            // First check, on NumDb_Total. It passes the caller's program flag and index,
+            // IsInDifferentProgram false and serial 20076. The error data, sub-error list and
+            // warning list passed here are the same instances that the second check receives.
+            P_BH_Validate_OneNumericField(
                BH_CommonUnits_Validate_6_IsProgramInList,
                BH_CommonUnits_Validate_6_ProgramIndexInList,
-               "", //BH_CommonUnits_Validate_5_HeaderSuffix,
                L_S_Suffix, //BH_CommonUnits_Validate_5_Suffix,
                false, //BH_CommonUnits_Validate_5_IsInDifferentProgram
-               false, //BH_CommonUnits_Validate_5_IsProgramNumberAvailable
-               "", //BH_CommonUnits_Validate_5_Different_HeaderSuffix,
-               false, //BH_CommonUnits_Validate_5_IsInDifferentMonth
-               false, //BH_CommonUnits_Validate_5_IsMonthNumberAvailable
-               "", //BH_CommonUnits_Validate_5_MonthNumberSuffix,
-                "", //BH_CommonUnits_Validate_5_MonthNumberSuffix,
-                true, //BH_CommonUnits_Validate_5_IsToCompareToASpecificValue
-                3, //BH_CommonUnits_Validate_5_Operator_EqualTo_Or_Me_LargerThanOtherValue
                 20076, //BH_CommonUnits_Validate_5_BasicErrorSerial
                 BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_ZviratZhuiotPensiaTakzivit_GroupHeaderString,
-                0, //BH_CommonUnits_Validate_5_ForFirstMonth_TwoNumbersAfterTheDot
 
                 BH_CommonUnits_Validate_6_SaveFromTkufa_ForPensiaTakzivit_Zehuiot.NumDb_Total,
                 BH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_Total,
@@ -124,24 +165,13 @@
             // Second check. Its arguments match the first except for the value,
             // NumDb_ManakShanimOdfot, and its local details object from the Get call. Both fields
             // are therefore reported under serial 20076 with the same group header and suffix.
-            BH_CommonUnits_Validate_5.P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue(
-               true, //BH_CommonUnits_Validate_6_IsInList
+            P_BH_Validate_OneNumericField(
                BH_CommonUnits_Validate_6_IsProgramInList,
                BH_CommonUnits_Validate_6_ProgramIndexInList,
-               "", //BH_CommonUnits_Validate_5_HeaderSuffix,
                L_S_Suffix, //BH_CommonUnits_Validate_5_Suffix,
                false, //BH_CommonUnits_Validate_5_IsInDifferentProgram
-               false, //BH_CommonUnits_Validate_5_IsProgramNumberAvailable
-               "", //BH_CommonUnits_Validate_5_Different_HeaderSuffix,
-               false, //BH_CommonUnits_Validate_5_IsInDifferentMonth
-               false, //BH_CommonUnits_Validate_5_IsMonthNumberAvailable
-               "", //BH_CommonUnits_Validate_5_MonthNumberSuffix,
-                "", //BH_CommonUnits_Validate_5_MonthNumberSuffix,
-                true, //BH_CommonUnits_Validate_5_IsToCompareToASpecificValue
-                3, //BH_CommonUnits_Validate_5_Operator_EqualTo_Or_Me_LargerThanOtherValue
                 20076, //BH_CommonUnits_Validate_5_BasicErrorSerial
                 BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_ZviratZhuiotPensiaTakzivit_GroupHeaderString,
-                0, //BH_CommonUnits_Validate_5_ForFirstMonth_TwoNumbersAfterTheDot
 
                 BH_CommonUnits_Validate_6_SaveFromTkufa_ForPensiaTakzivit_Zehuiot.NumDb_ManakShanimOdfot,
                 L_BH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_ManakShanimOdfot,
@@ -215,24 +245,13 @@
             // This is the method's only check. IsInDifferentProgram is true here, the opposite of
             // the save check above, and the item-in-list flag is fixed at true. The value is
             // always reported as a list item at ProgramIndex.
-            BH_CommonUnits_Validate_5.P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue(
-               true, //BH_CommonUnits_Validate_6_IsInList
+            P_BH_Validate_OneNumericField(
                true, //BH_CommonUnits_Validate_6_IsItemInList
                BH_CommonUnits_Validate_6_ProgramIndex,
-               "", //BH_CommonUnits_Validate_5_HeaderSuffix,
                L_S_Suffix, //BH_CommonUnits_Validate_5_Suffix,
                true, //BH_CommonUnits_Validate_5_IsInDifferentProgram
-               false, //BH_CommonUnits_Validate_5_IsProgramNumberAvailable
-               "", //BH_CommonUnits_Validate_5_Different_HeaderSuffix,
-               false, //BH_CommonUnits_Validate_5_IsInDifferentMonth
-               false, //BH_CommonUnits_Validate_5_IsMonthNumberAvailable
-               "", //BH_CommonUnits_Validate_5_MonthNumberSuffix,
-               "", //BH_CommonUnits_Validate_5_MonthNumberSuffix,
-                true, //BH_CommonUnits_Validate_5_IsToCompareToASpecificValue
-                3, //BH_CommonUnits_Validate_5_Operator_EqualTo_Or_Me_LargerThanOtherValue
                 20059, //BH_CommonUnits_Validate_5_BasicErrorSerial
                 BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_ProgramGeneralCharacteristicsAboutHivun_GroupHeaderString,
-                0, //BH_CommonUnits_Validate_5_ForFirstMonth_TwoNumbersAfterTheDot
 
                 BH_CommonUnits_Validate_6_GeneralCharacteristicsAboutHivun.NumDb_MaxHivunPercentInProgram,
                 L_BH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_MaxHivunPercentInProgram,
@@ -304,26 +323,15 @@
             // call.
             L_S_Suffix = BH_CommonUnits_Validate_6_Suffix;
             // First check, on NumDb_PrishaAge. It passes the caller's IsItemInList and ItemIndex,
-            // IsInDifferentProgram true, operator code 3 and serial 20057, with the PrishaAge
-            // details object from the Get call.
-            BH_CommonUnits_Validate_5.P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue(
-               true, //BH_CommonUnits_Validate_6_IsInList
+            // IsInDifferentProgram true and serial 20057, with the PrishaAge details object from
+            // the Get call.
+            P_BH_Validate_OneNumericField(
                BH_CommonUnits_Validate_6_IsItemInList,
                BH_CommonUnits_Validate_6_ItemIndex,
-               "", //BH_CommonUnits_Validate_5_HeaderSuffix,
                L_S_Suffix, //BH_CommonUnits_Validate_5_Suffix,
                true, //BH_CommonUnits_Validate_5_IsInDifferentProgram
-               false, //BH_CommonUnits_Validate_5_IsProgramNumberAvailable
-               "", //BH_CommonUnits_Validate_5_Different_HeaderSuffix,
-               false, //BH_CommonUnits_Validate_5_IsInDifferentMonth
-               false, //BH_CommonUnits_Validate_5_IsMonthNumberAvailable
-               "", //BH_CommonUnits_Validate_5_MonthNumberSuffix,
-               "", //BH_CommonUnits_Validate_5_MonthNumberSuffix,
-                true, //BH_CommonUnits_Validate_5_IsToCompareToASpecificValue
-                3, //BH_CommonUnits_Validate_5_Operator_EqualTo_Or_Me_LargerThanOtherValue
                 20057, //BH_CommonUnits_Validate_5_BasicErrorSerial
                 BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_MekademHamaratHonLekizva_GroupHeaderString,
-                0, //BH_CommonUnits_Validate_5_ForFirstMonth_TwoNumbersAfterTheDot
 
                 BH_CommonUnits_Validate_6_OneAgeMekademHamaraMekademHagdalaTrio.NumDb_PrishaAge,
                 L_BH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_PrishaAge,
@@ -340,24 +348,13 @@
             // Second check. Its flags, serial and group header match the first; only the value,
             // NumDb_BasicMekademHamara, and its details object differ. The same explanation,
             // warning and sub-error lists are passed again.
-            BH_CommonUnits_Validate_5.P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue(
-               true, //BH_CommonUnits_Validate_6_IsInList
+            P_BH_Validate_OneNumericField(
                BH_CommonUnits_Validate_6_IsItemInList,
                BH_CommonUnits_Validate_6_ItemIndex,
-               "", //BH_CommonUnits_Validate_5_HeaderSuffix,
                L_S_Suffix, //BH_CommonUnits_Validate_5_Suffix,
                true, //BH_CommonUnits_Validate_5_IsInDifferentProgram
-               false, //BH_CommonUnits_Validate_5_IsProgramNumberAvailable
-               "", //BH_CommonUnits_Validate_5_Different_HeaderSuffix,
-               false, //BH_CommonUnits_Validate_5_IsInDifferentMonth
-               false, //BH_CommonUnits_Validate_5_IsMonthNumberAvailable
-               "", //BH_CommonUnits_Validate_5_MonthNumberSuffix,
-               "", //BH_CommonUnits_Validate_5_MonthNumberSuffix,
-                true, //BH_CommonUnits_Validate_5_IsToCompareToASpecificValue
-                3, //BH_CommonUnits_Validate_5_Operator_EqualTo_Or_Me_LargerThanOtherValue
                 20057, //BH_CommonUnits_Validate_5_BasicErrorSerial
                 BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_MekademHamaratHonLekizva_GroupHeaderString,
-                0, //BH_CommonUnits_Validate_5_ForFirstMonth_TwoNumbersAfterTheDot
 
                 BH_CommonUnits_Validate_6_OneAgeMekademHamaraMekademHagdalaTrio.NumDb_BasicMekademHamara,
               L_BH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_BasicMekademHamara,
@@ -432,26 +429,15 @@
             // The first check receives the caller's suffix unchanged.
             L_S_Suffix = BH_CommonUnits_Validate_6_Suffix;
             // First check, on NumDb_HivunAge. It passes the caller's IsItemInList and ItemIndex,
-            // IsInDifferentProgram true, operator code 3 and serial 20058. The caller's bounds are
-            // not applied to this value.
-            BH_CommonUnits_Validate_5.P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue(
-               true, //BH_CommonUnits_Validate_6_IsInList
+            // IsInDifferentProgram true and serial 20058. The caller's bounds are not applied to
+            // this value.
+            P_BH_Validate_OneNumericField(
                BH_CommonUnits_Validate_6_IsItemInList,
                BH_CommonUnits_Validate_6_ItemIndex,
-               "", //BH_CommonUnits_Validate_5_HeaderSuffix,
                L_S_Suffix, //BH_CommonUnits_Validate_5_Suffix,
                true, //BH_CommonUnits_Validate_5_IsInDifferentProgram
-               false, //BH_CommonUnits_Validate_5_IsProgramNumberAvailable
-               "", //BH_CommonUnits_Validate_5_Different_HeaderSuffix,
-               false, //BH_CommonUnits_Validate_5_IsInDifferentMonth
-               false, //BH_CommonUnits_Validate_5_IsMonthNumberAvailable
-               "", //BH_CommonUnits_Validate_5_MonthNumberSuffix,
-               "", //BH_CommonUnits_Validate_5_MonthNumberSuffix,
-                true, //BH_CommonUnits_Validate_5_IsToCompareToASpecificValue
-                3, //BH_CommonUnits_Validate_5_Operator_EqualTo_Or_Me_LargerThanOtherValue
                 20058, //BH_CommonUnits_Validate_5_BasicErrorSerial
                 BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_MekademHivun_GroupHeaderString,
-                0, //BH_CommonUnits_Validate_5_ForFirstMonth_TwoNumbersAfterTheDot
 
                 BH_CommonUnits_Validate_6_OneAgeMekademPair.NumDb_HivunAge,
                 L_BH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_HivunAge,
@@ -480,24 +466,13 @@
             // Second check, on NumDb_MekademHivun, with the same flags, serial and group header as
             // the first. It uses the details object that now holds the caller's bounds and the
             // explanation list copied from the caller.
-            BH_CommonUnits_Validate_5.P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue(
-               true, //BH_CommonUnits_Validate_6_IsInList
+            P_BH_Validate_OneNumericField(
                BH_CommonUnits_Validate_6_IsItemInList,
                BH_CommonUnits_Validate_6_ItemIndex,
-               "", //BH_CommonUnits_Validate_5_HeaderSuffix,
                L_S_Suffix, //BH_CommonUnits_Validate_5_Suffix,
                true, //BH_CommonUnits_Validate_5_IsInDifferentProgram
-               false, //BH_CommonUnits_Validate_5_IsProgramNumberAvailable
-               "", //BH_CommonUnits_Validate_5_Different_HeaderSuffix,
-               false, //BH_CommonUnits_Validate_5_IsInDifferentMonth
-               false, //BH_CommonUnits_Validate_5_IsMonthNumberAvailable
-               "", //BH_CommonUnits_Validate_5_MonthNumberSuffix,
-               "", //BH_CommonUnits_Validate_5_MonthNumberSuffix,
-                true, //BH_CommonUnits_Validate_5_IsToCompareToASpecificValue
-                3, //BH_CommonUnits_Validate_5_Operator_EqualTo_Or_Me_LargerThanOtherValue
                 20058, //BH_CommonUnits_Validate_5_BasicErrorSerial
                 BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_MekademHivun_GroupHeaderString,
-                0, //BH_CommonUnits_Validate_5_ForFirstMonth_TwoNumbersAfterTheDot
 
                 BH_CommonUnits_Validate_6_OneAgeMekademPair.NumDb_MekademHivun,
                 L_BH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_MekademHivun,
